When home page card settings need a feature the service does not support, saving is refused, but some panes on the service's settings object may already have changed. An unsupported setting should be refused with the same error before any pane is touched, so that a refusal never leaves half-applied settings.

ConvertToAdmConfiguration takes the service's own HomePageCardsSettings object and edits it in place, starting with the password self-service pane. The comment above that first call admits the weakness: if a helper throws, panes written before it are already changed and the closing assignment is skipped. Whoever still holds that object then sees a mix of old and new values, even though the caller was told the operation failed.

The cause is timing. Whether the service supports an option can be known before anything is written, since ToPasswordSelfServiceSettings and ToCardsSettings2 only need the service object. Reordering the helpers would not be enough: two panes depend on optional interfaces, so whichever goes second could still fail after the first has been written. Restoring old values after a failure would mean more writes to the same object, and those could fail too. I therefore want one check covering both options ahead of the first write. It throws the same ServiceNotSupportFeatureException, built from the same template and DNS host name. The per-pane checks can stay as a second line of defence.

Take a service without the extended cards interface, whose self-service pane has Enabled false, and parameters with that pane's Enabled true, DisableDisenroll false and the multifactor pane enabled. Today the self-service pane becomes true before the multifactor helper refuses. With the early check the exception comes first and the pane stays false. If the multifactor pane is disabled or null, the check passes and writing proceeds. The same goes for DisableDisenroll false on a service without the self-service interface.

The cost is an additional ping for each option that is switched on, which seems acceptable when saving configuration. A failure of another kind during the writes can still leave earlier panes changed, so the comment should keep saying that. Tests should cover each unsupported option alone, asserting both the exception and that no pane setter ran, plus a case where both options are off and the values still get written.

@@ -128,8 +128,10 @@
             // below keep their current values.
             var admHomePageCardsSettings = target.HomePageCardsSettings;
 
-            // If any helper below throws, panes written before it have already been changed on
-            // this object, and the assignment at the end is skipped.
+            // Unsupported values are refused before the first write. Any other failure in a helper
+            // below still leaves earlier panes changed and skips the assignment at the end.
+            EnsureOptionalFeaturesSupported(homePageCardsSettings, admHomePageCardsSettings);
+
             ConvertToAdmPasswordSelfServicePaneSettings(homePageCardsSettings.PasswordSelfServicePane,
                 admHomePageCardsSettings.PasswordSelfServicePane);
 
@@ -148,6 +150,26 @@
         #endregion Base class overrides
 
         #region Private methods
+
+        /// <summary>
+        /// Throws when the settings need an optional interface that the service object lacks;
+        /// writes nothing, so it can run before any pane is changed.
+        /// </summary>
+        private void EnsureOptionalFeaturesSupported(HomePageCardsSettings source,
+            Interop.Adsi.Management.WebUI.IAdmWebUIHomePageCardsSettings target)
+        {
+            var disenrollUnsupported = source.PasswordSelfServicePane.DisableDisenroll
+                && ToPasswordSelfServiceSettings(target.PasswordSelfServicePane) == null;
+            var multifactorUnsupported = source.MultifactorAuthenticationPane != null
+                && source.MultifactorAuthenticationPane.Enabled
+                && ToCardsSettings2(target) == null;
+            if (disenrollUnsupported || multifactorUnsupported)
+            {
+                throw new Utils.ServiceNotSupportFeatureException(
+                    string.Format(CultureInfo.CurrentCulture, Resources.Strings.AdaxesServiceNotSupportFeatureTemplate,
+                        Context.Service.DnsHostName));
+            }
+        }
 
         /// <summary>
         /// Writes the multifactor pane only when the service supports it, and fails loudly when an
